On the saved devices options page, the same facts are maintained in several places. The hex text of an ID is built twice, a list entry's text and Tag are set in three places, and the save check tracks an incomplete form both as a flag and as a list of missing labels. Anyone who changes one copy has to find the others, or the page starts to disagree with itself. Each of these should be stated once. What the user sees must not change: same ID text, same entries in the same order, same required fields and same missing-field text.

Three small rules in this control are each written down more than once. None of the copies disagree today, so this is a maintenance problem and not a wrong result. The aim is to give each rule one home while the page behaves exactly as it does now.

The first rule is the text form of a device ID. Configure builds it as "0x" plus id.ToString("x8"), and the edit handler builds it again from device.ID when it fills m_txtId. The only link between the two is a comment in the edit handler saying that it uses the same format as Configure. A comment like that does not stop someone from changing the digit count in one place only, after which a queued ID and an edited ID would look different in the same box.

The second rule is what makes a list entry represent a device: its text is the device's ToString() and its Tag is the device itself. The loop over m_settings.SavedDevices does this, the add branch of the save handler does it again, and the replace branch does it a third time on m_item. The text and the Tag have to be set together, because an entry with new text and an old Tag would show one device and hold another. Three separate pairs of assignments make that slip easy.

The third rule is in the save handler's check for missing fields. It keeps allFieldsAreFilled and missingFields side by side, and every check has to update both. If a later check appends a label but forgets the flag, the save goes ahead although a field is known to be missing. If it clears the flag but forgets the label, the save is refused and the collected text does not name the cause.

The flag carries no information of its own. Every branch that makes it false also appends a label followed by a space, so missingFields has at least one character whenever the flag is false. When no branch runs, the flag is true and missingFields is still string.Empty. Testing missingFields == string.Empty is therefore the same decision, and it holds even if a label's text happens to be empty, because the space is still appended.

For the IDs I add a private static FormatId that takes a uint, and both places call it. With an ID of 26, Configure currently stores 0x0000001a in m_toConfigure, and the edit handler puts 0x0000001a into m_txtId. Both give the same string through FormatId, because the expression moves unchanged. Configure already receives a uint; device.ID is probably a uint as well, and its declared type is the one thing to check before building, since another type might need a different parameter.

For the entries I want two small methods, since there are two operations. SetItemDevice sets the text and the Tag on an item that exists, and AddDeviceItem creates an item, passes it to SetItemDevice and adds it to m_lstDevices. The loop and the add branch call AddDeviceItem, while the replace branch calls SetItemDevice on m_item. A single method that accepted a null item would also work, but it would hide the difference between adding and replacing that the m_item == null test states clearly, so I keep that test where it is.

There is one detail in AddDeviceItem to get right. The present lines call Items.Add with the text and set the Tag on the item that comes back. Adding an empty item first and filling it afterwards would put a blank entry into the list for a moment, and could matter if the list ever sorts by text. I fill the new ListViewItem before I add it, so it enters the list with its final text, just as it does with the string overload. The Tag is then set slightly earlier than now, which has no effect on what the list displays.

For the field check I move the conditions into a private GetMissingFields that returns the collected text, and the save handler branches on whether that text is empty. I could drop the flag and leave the checks inline, which would already remove the double bookkeeping. Moving them out as well lets the handler begin with the question it asks, and puts the list of required fields in a method that does nothing else. The handler keeps a local named missingFields, because the message for an incomplete form probably still needs it.

The conditions themselves must not drift in the move. The name is trimmed before it is compared with string.Empty, while the ID and the IR size are compared untrimmed. The transport check asks for m_chkJtag or m_chkSwd, and the IR size is required only when m_chkJtag is ticked. It is tempting to treat all three text boxes alike while I am here, but trimming the ID would reject an input of only spaces that passes this check today, so I leave the difference alone.

As an example, suppose the name box holds two spaces, the ID box holds 0x1, JTAG is ticked and the IR size box is empty. At present the name check sets allFieldsAreFilled to false and missingFields to the text of m_lblName plus a space, and the last check then appends the text of m_lblIrSize plus a space. GetMissingFields returns that same string, with the labels in the same order, and the handler does not enter the saving branch. If the name is Board and the IR size is 4 instead, the flag stays true today, and GetMissingFields returns an empty string, so both versions enter the saving branch.

I leave the body of the saving branch nested as it is. Turning the check into an early return would read a little better, but it would re-indent the code that builds the device, and that code has no duplication to fix. The edit handler's calls and order also stay the same; only the expression on the right of m_txtId.Text is different.

Nothing public changes. Configure keeps its signature and stores the same string, and the four new methods are private, so other code has nothing to adapt to. The comment about matching the format in Configure goes away, because the shared call now says the same thing, and the example with 26 moves to the summary of FormatId, where the format is defined.

A test should pin the behaviour that this work could disturb by accident. An ID of 26 has to give 0x0000001a both when it is queued and when it is edited. Saving an edited device has to keep the entry at its position with the new text and the new Tag together, and saving a new one has to append a single entry. For the check, the useful cases are a form with everything empty, which must list name, ID and transport in that order without the IR size, and a form with only SWD ticked, which must not ask for an IR size.

@@ -89,9 +89,16 @@
 
         public void Configure(uint id)
         {
-            // Formats the ID as 0x plus eight lowercase hex digits; for example, 26 becomes
-            // 0x0000001a.
-            m_toConfigure = "0x" + id.ToString("x8");
+            m_toConfigure = FormatId(id);
+        }
+
+        /// <summary>
+        /// Formats a device ID as 0x plus eight lowercase hex digits; for example, 26 becomes
+        /// 0x0000001a.
+        /// </summary>
+        private static string FormatId(uint id)
+        {
+            return "0x" + id.ToString("x8");
         }
 
         private void UpdateControlValuesFromSettings()
@@ -103,11 +110,9 @@
             m_lstDevices.Items.Clear();
             if (m_settings.SavedDevices != null)
             {
-                ListViewItem item;
                 foreach (CySavedDevice device in m_settings.SavedDevices)
                 {
-                    item = m_lstDevices.Items.Add(device.ToString());
-                    item.Tag = device;
+                    AddDeviceItem(device);
                 }
             }
         }
@@ -139,8 +144,7 @@
             m_item = m_lstDevices.SelectedItems[0];
             CySavedDevice device = (CySavedDevice)m_item.Tag;
             m_txtName.Text = device.Name;
-            // Uses the same 0x plus eight hex digits format as Configure.
-            m_txtId.Text = "0x" + device.ID.ToString("x8");
+            m_txtId.Text = FormatId(device.ID);
 
             // JTAG counts as on whenever the options differ from NOT_AVAILABLE, and the IR size
             // box is filled only in that case.
@@ -156,36 +160,39 @@
             m_btnAdd_Click(sender, e);
         }
 
-        private void m_btnSave_Click(object sender, EventArgs e)
-        {
-            // Collects the label text of each missing field, each followed by a space. For
-            // example, an empty name and an empty ID give the name label, a space, the ID label
-            // and a space.
+        /// <summary>
+        /// Collects the label text of each missing field, each followed by a space. For example, an
+        /// empty name and an empty ID give the name label, a space, the ID label and a space. The
+        /// result is empty only when every required field is filled.
+        /// </summary>
+        private string GetMissingFields()
+        {
             string missingFields = string.Empty;
-            bool allFieldsAreFilled = m_txtName.Text.Trim() != string.Empty;
-            if (!allFieldsAreFilled)
-            {
-                missingFields =  m_lblName.Text + " ";
+            if (m_txtName.Text.Trim() == string.Empty)
+            {
+                missingFields += m_lblName.Text + " ";
             }
             if (m_txtId.Text == string.Empty)
             {
-                allFieldsAreFilled = false;
-                missingFields = missingFields + m_lblId.Text + " ";
+                missingFields += m_lblId.Text + " ";
             }
             // At least one transport, JTAG or SWD, must be ticked.
             if (!(m_chkJtag.Checked || m_chkSwd.Checked))
             {
-                allFieldsAreFilled = false;
-                missingFields = missingFields + resource.DeviceConfigurationTransport + " ";
+                missingFields += resource.DeviceConfigurationTransport + " ";
             }
             // The IR size is required only when JTAG is ticked.
             if (m_chkJtag.Checked && m_txtIrSize.Text == string.Empty)
             {
-                allFieldsAreFilled = false;
-                missingFields = missingFields + m_lblIrSize.Text + " ";
-            }
-
-            if (allFieldsAreFilled)
+                missingFields += m_lblIrSize.Text + " ";
+            }
+            return missingFields;
+        }
+
+        private void m_btnSave_Click(object sender, EventArgs e)
+        {
+            string missingFields = GetMissingFields();
+            if (missingFields == string.Empty)
             {
                 // An existing device gets a new object in the item's Tag, so the settings keep the
                 // old one until OnApplyOk.
@@ -211,13 +218,11 @@
                 // its place in the list and gets new text and a new Tag.
                 if (m_item == null)
                 {
-                    ListViewItem item = m_lstDevices.Items.Add(savedDevice.ToString());
-                    item.Tag = savedDevice;
+                    AddDeviceItem(savedDevice);
                 }
                 else
                 {
-                    m_item.Text = savedDevice.ToString();
-                    m_item.Tag = savedDevice;
+                    SetItemDevice(m_item, savedDevice);
                 }
 
                 // Clears the fields, hides the panel and resets m_item, so the next Add starts
@@ -244,6 +249,26 @@
             m_txtIrSize.Text = string.Empty;
             m_chkJtag.Checked = false;
             m_chkSwd.Checked = false;
+        }
+
+        /// <summary>
+        /// Adds an item for the device at the end of the list.
+        /// </summary>
+        private void AddDeviceItem(CySavedDevice device)
+        {
+            // Filled before it is added, so the list never holds an item without its text.
+            ListViewItem item = new ListViewItem();
+            SetItemDevice(item, device);
+            m_lstDevices.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Makes the item stand for the device; its text and its Tag always change together.
+        /// </summary>
+        private static void SetItemDevice(ListViewItem item, CySavedDevice device)
+        {
+            item.Text = device.ToString();
+            item.Tag = device;
         }
 
         private void m_chkJtag_CheckedChanged(object sender, EventArgs e)
